In the farewell stage, players have to watch every guest opinion appear one after another, with a pause after each, before the continue button shows up. With a full table that is a long stretch with nothing to press. Let players hurry it: the continue button should be available while opinions are still appearing, and pressing it then should bring in all remaining opinions together, without leaving the stage. A further press continues as today. Parties with one guest and players still in the tutorial keep the current pacing, and designers need a way to turn this off.

The reveal is strictly sequential today. For each invited guest the coroutine positions the opinion widget, waits for its show animation to complete, then yields a WaitForSeconds built from AdditionalWaitTimeBetweenItems. Only after the last guest's pause does continueButton scale in. Until then the player has no control that does anything here, and the wait grows in step with the number of guests.

Some example numbers make that concrete. Say there are five guests, the show animation takes 0.5 seconds and the pause is 1 second. The present loop spends five times 1.5 seconds, so the button appears about 7.5 seconds after the reveal starts. With one guest the same figures give 1.5 seconds, which is hardly worth shortening. The cost sits with larger parties.

The button is the natural control to reuse. It is already wired to OnContinueButton, and players already know it as the way forward on this screen. Listening for a tap anywhere would mean reading raw input and deciding what to do about taps on other widgets, and a second dedicated button would need new layout work in the prefab. Showing the existing button earlier needs neither.

What the button must not do is end the stage early. OnContinueButton currently only sets continueButtonClicked, so if I merely showed the button sooner, a press during the reveal would stay recorded and the wait loop afterwards would finish at once. The player would then lose the opinions just as they all arrive. So a press has to mean different things in the two phases: during the reveal it asks for the rest to be brought forward, and afterwards it continues.

I express that with two extra fields. isRevealing is true from just before the first opinion until the last one has finished appearing and any pause after it is over, and revealSkipRequested records the request. OnContinueButton looks at isRevealing and sets one flag or the other. This also handles a hurried double press: the second press lands while the remaining opinions are still animating, sets a request that is already set, and never reaches continueButtonClicked. The alternative, reusing the single flag and clearing it after the reveal, would work too, but it leaves the meaning of the flag dependent on where the coroutine happens to be.

The pause needs a different form, because a WaitForSeconds cannot be cut short once it has been yielded. I replace it with a per-frame countdown that also stops on revealSkipRequested. It yields before subtracting Time.deltaTime, so the frame in which the animation ended is not charged against the pause. WaitForSeconds follows scaled time and so does Time.deltaTime, so an undisturbed reveal keeps its pacing to within about a frame.

The opinion that is animating when the press arrives is left to finish. Forcing its tween to the end would mean relying on more of what Show returns than this code uses now, and the delay is only the remainder of one animation. After that, every outstanding opinion is positioned and started in the same frame, and the coroutine waits for each of them in turn. Since they all run together, the total wait is that of the longest one, not the sum.

With the earlier numbers, a press at 0.7 seconds falls inside the first pause. The pause ends on the next frame, the other four opinions start together, and they are all in place at about 1.2 seconds instead of 6.5. A press at 0.2 seconds falls inside the first animation, which completes at 0.5, and the rest are done at about 1.0. With no press at all, the last pause still ends at about 7.5 seconds.

Both paths need the same preparation: move child i+1 of the opinion container to the slot for this guest count, call Show, and obtain something to wait on. I put that in one helper, StartReveal, so the sequential and the combined path cannot drift apart. It returns object, because the coroutine only hands the result to yield return and has no need to know more about it. The note about Opinions needing at least as many entries as there are guests belongs with that helper, since that is where the index is used.

Starting several opinions at once assumes that Show can run for different opinions concurrently. That is probably so, given that each guest has its own child under the container and that the tweens are independent, but it still has to be checked on screen, particularly if Show plays a sound for each opinion. The present loop never overlaps two of them, so this is the one new demand on that class.

There are cases where the early button should not appear. With a single guest there is nothing left to bring forward, and a press would only trim the final pause while still requiring another press to continue, which would feel broken. During the tutorial the guided flow may react to the button becoming available, and a new player should probably see the opinions one by one. In both cases the button appears when the reveal is over, as now. A serialized canSkipReveal, true by default, lets a designer restore the old pacing for everyone; an initializer of true also means an existing prefab without a stored value gets the new behaviour.

The button must scale in exactly once. When the skip is offered that happens before the first opinion, otherwise after the last. The automatic timeout is untouched in meaning: timeLeft is still taken from timeToSkip after the reveal, so hurrying the opinions does not eat into the time a player has to read them. One narrow case remains: a press aimed at the reveal that arrives just after the last pause has ended counts as a continue. I accept that, because by then every opinion has already been shown for the full pause.

State has to be reset as carefully as the existing click flag. Both new fields return to false once the reveal ends, so showing the same block again starts clean, and Clear and Setup reset them too in case a reveal is abandoned partway. The file's opening comment says the click flag is the only state the button shares with the coroutine. That stops being true, so it has to describe the two meanings of the button.

A test should pin down a few things: with several guests and no press, opinions appear in order with their pauses; one press during the reveal shows every remaining opinion and does not raise the farewell event by itself; repeated presses before the last animation ends have no further effect; and a press after the reveal continues. It should also cover one guest, an unfinished tutorial and canSkipReveal switched off, checking in each that the button stays hidden until the reveal is over. An empty guest list is worth including as well: both loops are skipped and the button simply appears.

@@ -4,8 +4,10 @@
  * reveals one opinion per invited guest. It waits for the continue button or a timeout, raises the
  * farewell event and hides the opinions. It then picks a camera target and window from the
  * tutorial state and pending reward boxes, fades both overlays out, resets the table visuals and
- * opens that window, and may show a Facebook popup. The click flag that OnContinueButton sets is
- * the only state the button shares with the coroutine.
+ * opens that window, and may show a Facebook popup. While opinions are still being revealed the
+ * continue button can bring the remaining ones forward; afterwards it ends the stage. The button
+ * shares three flags with the coroutine: OnContinueButton reads isRevealing and sets either
+ * revealSkipRequested or continueButtonClicked.
  */
 #region Using Directives
 
@@ -53,6 +55,11 @@
         /// Seconds the coroutine waits for a continue click before it carries on by itself.
         /// </summary>
         [SerializeField] private float               timeToSkip;
+        /// <summary>
+        /// Offers the continue button during the reveal, where a click shows all remaining
+        /// opinions together. When off, the button appears only after the last opinion.
+        /// </summary>
+        [SerializeField] private bool                canSkipReveal = true;
         
         #endregion
 
@@ -68,6 +75,18 @@
         /// </summary>
         private bool continueButtonClicked;
 
+        /// <summary>
+        /// True while ShowContentEnumerator is still revealing opinions. Decides whether a click
+        /// on the continue button hurries the reveal or ends the stage.
+        /// </summary>
+        private bool isRevealing;
+
+        /// <summary>
+        /// Set by OnContinueButton during the reveal, polled between opinions, and reset after the
+        /// reveal and in Clear and Setup.
+        /// </summary>
+        private bool revealSkipRequested;
+
         #endregion
 
         #region Methods
@@ -77,6 +96,8 @@
             base.Clear();
             
             guestOpinionGuIs.Clear();
+            isRevealing = false;
+            revealSkipRequested = false;
             continueButton.onClick.RemoveAllListeners();
             backgroundFade.gameObject.SetActive(false);
             // Alpha zero, so the fade in ShowContentEnumerator starts from fully transparent.
@@ -90,6 +111,8 @@
             base.Setup(targetBlogEntry);
             
             guestOpinionGuIs.Populate(blogEntry.Opinions);
+            isRevealing = false;
+            revealSkipRequested = false;
             backgroundFade.gameObject.SetActive(false);
             backgroundFade.color = new Color(0, 0, 0, 0);
             continueButton.gameObject.SetActive(false);
@@ -109,21 +132,49 @@
             // time, and the coroutine waits for the fade.
             yield return backgroundFade.DOColor(new Color(0, 0, 0, 0.7f), time).WaitForCompletion();
             
-            WaitForSeconds waitForSeconds = new WaitForSeconds(guestOpinionGuIs.AdditionalWaitTimeBetweenItems);
-            // Loops over the invited guests but reads Opinions[i], so Opinions needs at least as
-            // many entries as there are invited guests.
-            for(int i = 0; i < blogEntry.DinnerPartySession.InvitedGuests.Count; i++)
-            {
-                GuestOpinion guestOpinion = blogEntry.Opinions[i];
-                // Moves child i+1 of the opinion container, so its first child is never moved.
-                // With 3 guests, guest 0 goes to child 0 of guestGuisPositions[2], guest 1 to
-                // child 1, and so on.
-                guestOpinionGuIs.transform.GetChild(i+1).position = guestGuisPositions[blogEntry.DinnerPartySession.InvitedGuests.Count - 1].transform.GetChild(i).position;
-                yield return guestOpinionGuIs.Show(guestOpinion).WaitForCompletionEnumerator();
-                yield return waitForSeconds;
-            }
-            
-            continueButton.transform.DoScaleInTween(animateAlpha: true, gameLayer: true);
+            int guestCount = blogEntry.DinnerPartySession.InvitedGuests.Count;
+            bool offerRevealSkip = ShouldOfferRevealSkip(guestCount);
+            isRevealing = true;
+            if (offerRevealSkip)
+            {
+                ShowContinueButton();
+            }
+
+            // Reveals one opinion at a time until all are shown or the player asks for the rest.
+            int nextGuest = 0;
+            while (nextGuest < guestCount && !revealSkipRequested)
+            {
+                yield return StartReveal(nextGuest, guestCount);
+                nextGuest++;
+
+                // Counted by hand because a WaitForSeconds could not be cut short by a click.
+                float pauseLeft = guestOpinionGuIs.AdditionalWaitTimeBetweenItems;
+                while (!revealSkipRequested && pauseLeft > 0)
+                {
+                    yield return null;
+                    pauseLeft -= Time.deltaTime;
+                }
+            }
+
+            // After a skip, all outstanding opinions start in the same frame, so waiting for each
+            // of them takes only as long as the longest one. Without a skip nothing is left here.
+            List<object> runningReveals = new List<object>();
+            for (; nextGuest < guestCount; nextGuest++)
+            {
+                runningReveals.Add(StartReveal(nextGuest, guestCount));
+            }
+            foreach (object runningReveal in runningReveals)
+            {
+                yield return runningReveal;
+            }
+
+            // From here on a click on the continue button ends the stage.
+            isRevealing = false;
+            revealSkipRequested = false;
+            if (!offerRevealSkip)
+            {
+                ShowContinueButton();
+            }
             // The loop exits on a click or when the timer runs out. With timeToSkip at 5 and
             // frames of 1/60 s, that is about 300 frames without a click.
             float timeLeft = timeToSkip;
@@ -183,9 +234,47 @@
         }
 
         
+        /// <summary>
+        /// A single opinion has no others to bring forward, and players in the tutorial see the
+        /// opinions one by one, so neither gets the button before the reveal is over.
+        /// </summary>
+        private bool ShouldOfferRevealSkip(int guestCount)
+        {
+            return canSkipReveal && guestCount > 1 && LocalPlayer.Instance.HasPlayedTutorial();
+        }
+
+        /// <summary>
+        /// Moves the opinion of the given guest to its slot and starts showing it. The result is
+        /// meant to be yielded by a coroutine that wants to wait until the opinion is shown.
+        /// </summary>
+        private object StartReveal(int guestIndex, int guestCount)
+        {
+            // Indexed by invited guest, so Opinions needs at least as many entries as there are
+            // invited guests.
+            GuestOpinion guestOpinion = blogEntry.Opinions[guestIndex];
+            // Moves child guestIndex+1 of the opinion container, so its first child is never moved.
+            // With 3 guests, guest 0 goes to child 0 of guestGuisPositions[2], guest 1 to
+            // child 1, and so on.
+            guestOpinionGuIs.transform.GetChild(guestIndex + 1).position = guestGuisPositions[guestCount - 1].transform.GetChild(guestIndex).position;
+            return guestOpinionGuIs.Show(guestOpinion).WaitForCompletionEnumerator();
+        }
+
+        private void ShowContinueButton()
+        {
+            continueButton.transform.DoScaleInTween(animateAlpha: true, gameLayer: true);
+        }
+
         private void OnContinueButton()
         {
-            continueButtonClicked = true;
+            // Repeated clicks during the reveal only repeat the request and never end the stage.
+            if (isRevealing)
+            {
+                revealSkipRequested = true;
+            }
+            else
+            {
+                continueButtonClicked = true;
+            }
         }
         
         #endregion
